Any process that uses BelranorDataContext ends up with the create-or-migrate database initializer, so its first query can create or upgrade the database. There is no dependable way to opt out. Calling Entity Framework's own registration with null is overridden by the static constructor, and again by each constructor that takes a connection or a connection string.

A host that only reads data, or whose schema is upgraded by a separate deployment step, should be able to turn this off for the whole process and have that choice hold. Hosts that do nothing must keep today's automatic behaviour.

The context registers CreateOrMigrateDatabaseInitializer in three places: the static constructor, the constructor that takes a DbConnection and the constructor that takes a name or connection string. None of them is conditional. Entity Framework runs the registered initializer the first time a context type touches a database in a process, so merely querying through this class is enough to start whatever that initializer does. Judging by its name and its Configuration argument, that means creating a missing database or bringing an old one up to the current migration.

That is convenient for the main application and awkward for anything else. The reporting code opens contexts with new BelranorDataContext() just to read results, and the migrations Configuration also seeds lookup rows such as calculator types and report types. A reporting process that starts before a planned upgrade could therefore be the one that performs it, and a process whose login may not alter the schema would probably fail on its first query instead of simply reading.

Entity Framework has an answer for this, which is to register null for the context type. It doesn't hold here. Suppose a host calls Database.SetInitializer<BelranorDataContext>(null) at startup and then runs new BelranorDataContext("name=BelranorDataContext"). Using the class as a type argument doesn't run its static constructor, so the null goes in first. Creating the instance then runs the static constructor, which registers the migrating initializer, and the string constructor registers it once more. The host asked for no initialization and gets the full one.

Calling it later doesn't help much either. If the host first forces the static constructor to run and then registers null, the parameterless constructor respects that, but the next context built from a connection or a string puts the migrating initializer back. Whether the opt-out survives depends on which constructor some other piece of code happens to use, and a host can't reasonably control that.

So the choice has to be something the context itself knows and honours at every point where it registers. I add a static property, MigrateDatabaseOnFirstUse, which starts as true, and a private RegisterInitializer method that registers either the migrating initializer or null according to it. The static constructor and both connection constructors call that method instead of registering directly, and the property's setter calls it as well so that the choice takes effect at once.

With the same startup expressed the new way, the host sets BelranorDataContext.MigrateDatabaseOnFirstUse = false. Touching the property runs the static constructor first, which sees true and registers the migrating initializer; the setter then stores false and registers null. When new BelranorDataContext("name=BelranorDataContext") follows, its constructor calls RegisterInitializer, finds false and registers null again. The last registration is null whichever constructor is used. A host that never touches the property goes through the true branch every time and gets the same initializer type with the same arguments as today.

The tempting smaller alternative is to drop the registrations from the two instance constructors, since the static constructor already covers them. I don't want that, for two reasons. It leaves the ordering trap from the first example in place, because the static constructor would still overwrite an early null. It also quietly changes what happens to a custom initializer that someone registers directly between two contexts: today the next connection-based context replaces it, and that is behaviour I have no mandate to alter. Keeping the renewals and making them honour the flag adds the option without disturbing either.

Another alternative is an extra constructor argument. That would suggest a per-instance choice, which Entity Framework doesn't offer here, because the registration belongs to the context type and not to an instance. Two contexts built with different arguments would fight over one shared setting. A static property states the real scope honestly, and it also reaches code that uses the parameterless constructor without that code having to change.

Because the setting is shared across the process, threads matter. Without protection, a constructor could read true, lose the processor while the host sets false and registers null, and then resume by registering the migrating initializer. A lock around both the read of the flag and the registration closes that window. The setter holds the same lock while it calls RegisterInitializer, which is safe because C# locks can be entered again by the thread that already holds them. The cost is one short lock per context built from a connection or string, which is negligible beside opening a connection.

Timing is the limit that callers need to know about. Entity Framework looks at a given database once per process, so switching the property off after the first query doesn't undo a migration that has already run, and switching it back on later doesn't revisit a database already in use. The property's comment tells hosts to set it at startup, before any context is used. I don't make a late assignment throw, since the context has no simple way of telling whether some database has been used already.

Opting out also moves a responsibility. With null registered, nothing compares the schema with the model, so a database that is behind shows up as an SQL error on a missing table or column. The comment on OnModelCreating currently says that a model change needs a matching migration; it should add that a host with migration switched off must have it applied some other way. The comments on the constructors and at the top of the class need to describe the conditional registration too, and the explanation of how Configuration binds moves to the method that now contains that generic argument.

A test should pin the default at true, then set false, build a context from a connection string for a database that doesn't exist, and check that attempting a query leaves it uncreated. Repeating that with the DbConnection constructor covers the other renewal point, and each case needs its own database name, since the initializer runs only once per database. Any such test must put the property back to true in a finally block and must not run beside other tests that depend on a migrated database, because the setting is shared by the whole process.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework 6 context that maps the application's entity classes to database
  * tables and holds the relationship, key and cascade rules for them. A static constructor
  * registers a database initializer once for the type, and the two instance constructors that take
- * a connection register it again and turn lazy loading off. OnModelCreating sets model-wide
+ * a connection register it again and turn lazy loading off. A host can switch the initializer off
+ * for the whole process through MigrateDatabaseOnFirstUse. OnModelCreating sets model-wide
  * conventions (decimal precision, singular table names, datetime2 columns), then configures each
  * relationship: composite keys, shared-key one-to-one links, join tables and which deletes
  * cascade. Callers query and save through the DbSet properties.
@@ -34,21 +35,45 @@
 {
     public class BelranorDataContext : DbContext
     {
+        // Guards the flag and the EF registration together, so a context constructed on another
+        // thread cannot put the migrating initializer back after a host has switched it off.
+        private static readonly object InitializerLock = new object();
+        private static bool _migrateDatabaseOnFirstUse = true;
+
+        /// <summary>
+        /// Whether the first use of a database in this process runs the create-or-migrate
+        /// initializer. The default is true. Set it to false in a host that must not change the
+        /// schema; the database must then already match the model, because EF no longer checks it.
+        /// The setting applies to every context of this type. Set it at startup, before any
+        /// context is used: EF initializes a database once per process, so a later change has no
+        /// effect on a database that is already in use.
+        /// </summary>
+        public static bool MigrateDatabaseOnFirstUse
+        {
+            get { lock (InitializerLock) { return _migrateDatabaseOnFirstUse; } }
+            set
+            {
+                lock (InitializerLock)
+                {
+                    _migrateDatabaseOnFirstUse = value;
+                    RegisterInitializer();
+                }
+            }
+        }
+
         /// <summary>
         /// Runs once, before the first use of the type, so the initializer is registered even when
-        /// the parameterless constructor is used. Inside the generic argument, Configuration is
-        /// resolved as a type name, so it binds to the Migrations Configuration class and not to
-        /// the DbContext.Configuration property.
+        /// the parameterless constructor is used.
         /// </summary>
         static BelranorDataContext()
         {
-            Database.SetInitializer<BelranorDataContext>(
-                new CreateOrMigrateDatabaseInitializer<BelranorDataContext, Configuration>());
+            RegisterInitializer();
         }
         /// <summary>
         /// Reads the connection string named BelranorDataContext from the application config.
         /// Unlike the other two constructors, it leaves LazyLoadingEnabled at the EF default of
-        /// true.
+        /// true. It does not renew the initializer registration either, so it uses whichever one
+        /// was made last.
         /// </summary>
         public BelranorDataContext() : base("name=BelranorDataContext")
         {
@@ -64,9 +89,9 @@
             // With lazy loading off, navigation properties stay empty unless they are loaded with
             // Include or an explicit load.
             Configuration.LazyLoadingEnabled = false;
-            // SetInitializer is static per context type, so every construction through this path
-            // replaces the registration with an equivalent one.
-            Database.SetInitializer(new CreateOrMigrateDatabaseInitializer<BelranorDataContext, Configuration>());
+            // The registration is static per context type, so every construction through this path
+            // renews it, following the current value of MigrateDatabaseOnFirstUse.
+            RegisterInitializer();
 
         }
 
@@ -77,7 +102,29 @@
         public BelranorDataContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
             Configuration.LazyLoadingEnabled = false;
-            Database.SetInitializer<BelranorDataContext>(new CreateOrMigrateDatabaseInitializer<BelranorDataContext, Configuration>());
+            RegisterInitializer();
+        }
+
+        /// <summary>
+        /// Registers the initializer that matches MigrateDatabaseOnFirstUse. Inside the generic
+        /// argument, Configuration is resolved as a type name, so it binds to the Migrations
+        /// Configuration class and not to the DbContext.Configuration property.
+        /// </summary>
+        private static void RegisterInitializer()
+        {
+            lock (InitializerLock)
+            {
+                if (_migrateDatabaseOnFirstUse)
+                {
+                    Database.SetInitializer<BelranorDataContext>(
+                        new CreateOrMigrateDatabaseInitializer<BelranorDataContext, Configuration>());
+                }
+                else
+                {
+                    // Null tells EF to skip initialization for this context type altogether.
+                    Database.SetInitializer<BelranorDataContext>(null);
+                }
+            }
         }
 
 
@@ -166,7 +213,9 @@
 
         /// <summary>
         /// EF6 builds the model once per context type per app domain and caches it, so changes here
-        /// take effect only for a new process and need a matching migration.
+        /// take effect only for a new process and need a matching migration. When
+        /// MigrateDatabaseOnFirstUse is false, that migration has to be applied by other means
+        /// before the context is used.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
